The panel switcher can only be moved by pressing the toggle of the wanted panel, or by script that already knows its index. There is no way to say "one along", so a gamepad or narrow layout has nothing to bind, and a script would have to work out for itself which toggles are disabled. We want optional previous and next buttons, also usable from script, that move to the nearest panel whose toggle is enabled, with an optional wrap at the ends. A button with nowhere to go should look disabled. Scenes that assign no buttons must behave as today.

The component thinks in absolute indexes. ChangeContent takes the index of the panel to show, hides the one at currentIndex and records the new one. That suits a press on a particular toggle, but nothing here expresses a move relative to the panel on screen. The serialized data says the same thing: there is an array of contents and an OnSelect event, and no other control that the component knows about.

A caller could approximate a step by reading the current index and adding one, but that is only right while every toggle is enabled. SetToggleStatus lets a caller disable one, and an absolute switch in ChangeContent does not ask whether the target is enabled. So the arithmetic belongs next to the toggles array, where the interactable flag can be read, and not in each screen that wants a pair of arrows.

I want two public methods, SelectNext and SelectPrevious, sharing one private Step that takes a direction of 1 or -1. The search sits in its own function, FindStepIndex, because two things need its answer: the step itself, and the decision whether a button should be enabled. If those used separate rules, a button could look live and do nothing, or look dead while a panel was reachable.

The search starts at offset 1 and stops before the toggle count, so it looks at every other toggle at most once and never returns the current panel. When it runs off an end it returns -1, unless wrapSteps is on, in which case it folds the index back with (index + count) % count. Adding count first matters because C# keeps the sign of the left operand in a remainder, and stepping back from 0 gives -1. The offset is always smaller than count, so one added count is enough.

Take three toggles with the middle one disabled and panel 0 shown. Under the present lines, disabling index 1 turns that toggle off and nothing else offers a way along. With the new lines, FindStepIndex(1) rejects index 1 because it is not interactable and returns 2, so the next button is enabled and a press shows panel 2. FindStepIndex(-1) reaches -1 at once and, without wrapping, reports no target, so the previous button is disabled.

Now stand on panel 2 in the same setup. A next step computes 3, which is past the end: without wrapping the method does nothing and the button is disabled. With wrapping, (3 + 3) % 3 gives 0, which is interactable, so the step lands on panel 0. If both other toggles are disabled, the loop finishes without a match even with wrapping, and both buttons are disabled instead of reselecting the same panel.

Step goes through SetIndex instead of calling ChangeContent itself, since SetIndex already accepts the index and the muting choice, and I would rather not repeat the handling of the muteSound field. A step then runs the same ChangeContent as any other switch: the same hiding and showing, the same scroll reset and the same OnSelect call. Nothing that listens to OnSelect has to learn about a second kind of switch. The click sound should follow too, because turning the target toggle on is what probably plays it, so I add no separate sound for the buttons.

The enabled state of the buttons depends on two things, the current panel and the interactable flags, so it has to be refreshed wherever either changes here. ChangeContent covers the first, including the initial ChangeContent(0) in Awake. I refresh before OnSelect is invoked, so a handler sees settled buttons, and a handler that itself changes a toggle's status has its own refresh last. The refresh also sits outside the isInvoke condition, so a switch that suppresses the event still updates the buttons.

SetToggleStatus covers the second. Enabling a toggle may already refresh through the panel switch, but disabling one changes no panel, and neither does enabling one whose panel is already shown. An explicit refresh after isOn is assigned handles all of these, at worst doing a tiny loop twice. I leave alone what disabling does to the shown panel; stepping away from it works, because the search starts from currentIndex whether or not that toggle is still enabled.

There is one gap I accept: code that writes interactable directly on a toggle will not refresh the buttons. Polling every frame to catch that seems excessive. The step reads the flags at the moment of the press, so the worst outcome is a stale look until the next switch or status change, never a move to a disabled panel.

Both buttons are optional, so each is checked before it is wired and before it is refreshed, and wrapSteps defaults to false. A scene that assigns neither gets only two skipped checks at wiring and two more at each refresh. One trap deserves a comment at the fields: a toggle's sibling index is its panel index, so a button placed among the toggles would shift the numbering. The buttons should live outside that row. The listeners are lambdas because the public methods have an optional muteSound parameter, and a method group with an optional parameter does not convert to the parameterless delegate onClick expects.

A test should pin down the skip over a disabled toggle in both directions, the stop at each end without wrapping, and the fold from 0 to the last toggle and back with it. It should also check that a single step fires OnSelect once, that a step with no target fires nothing and leaves CurrentIndex alone, and that disabling the only reachable neighbour disables the matching button while enabling it again switches to its panel. A last case with no buttons assigned should go through Awake and a status change without error.

@@ -3,6 +3,9 @@
  * OnSelect on each switch. A toggle's sibling index is its panel index, so toggle order under this
  * object must match the contents array. muteSound is set around changes made from code, so turning
  * a toggle on from code plays no click sound.
+ * Optional previous and next buttons step to the nearest panel whose toggle is interactable, and
+ * are disabled while there is no such panel on their side. A step counts as a normal switch: it
+ * fires OnSelect and is only silent when asked to be.
  */
 using ClientMV.Sound;
 using UnityEngine;
@@ -22,6 +25,14 @@
         }
 
         [SerializeField] private GameObject[] contents;
+
+        // Both optional. Keep them out of the toggle row: a button among the toggles would shift
+        // their sibling indexes, and with them the panel each toggle shows.
+        [SerializeField] private Button previousButton;
+        [SerializeField] private Button nextButton;
+
+        // Whether a step past one end carries on from the other end.
+        [SerializeField] private bool wrapSteps = false;
 
         public UnityEvent OnSelect;
 
@@ -54,6 +65,16 @@
                 });
             }
 
+            if (previousButton != null)
+            {
+                previousButton.onClick.AddListener(() => SelectPrevious());
+            }
+
+            if (nextButton != null)
+            {
+                nextButton.onClick.AddListener(() => SelectNext());
+            }
+
             foreach (var content in contents)
             {
                 content.SetActive(false);
@@ -96,8 +117,67 @@
                 // Enabling also turns the toggle on, which switches to its panel through the
                 // listener if that panel isn't already shown. Disabling only turns the toggle off.
                 toggles[index].isOn = isEnable;
+                // The panel may not have changed, but what the step buttons can reach may have.
+                UpdateStepButtons();
             }
             this.muteSound = false;
+        }
+
+        public void SelectNext(bool muteSound = false)
+        {
+            Step(1, muteSound);
+        }
+
+        public void SelectPrevious(bool muteSound = false)
+        {
+            Step(-1, muteSound);
+        }
+
+        private void Step(int direction, bool muteSound)
+        {
+            int index = FindStepIndex(direction);
+            if (index >= 0)
+            {
+                SetIndex(index, muteSound);
+            }
+        }
+
+        // Index of the nearest interactable toggle in the given direction (1 or -1), or -1 if there
+        // is none. Never returns the current index.
+        private int FindStepIndex(int direction)
+        {
+            int count = toggles.Length;
+            for (int offset = 1; offset < count; offset++)
+            {
+                int index = currentIndex + direction * offset;
+                if (index < 0 || index >= count)
+                {
+                    if (!wrapSteps)
+                    {
+                        return -1;
+                    }
+                    index = (index + count) % count;
+                }
+
+                if (toggles[index].interactable)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateStepButtons()
+        {
+            if (previousButton != null)
+            {
+                previousButton.interactable = FindStepIndex(-1) >= 0;
+            }
+
+            if (nextButton != null)
+            {
+                nextButton.interactable = FindStepIndex(1) >= 0;
+            }
         }
 
         private void ChangeContent(int index, bool isInvoke = true)
@@ -116,6 +196,8 @@
                 content.GetComponent<ScrollRect>().verticalNormalizedPosition = 2;
             }
 
+            UpdateStepButtons();
+
             if (isInvoke)
             {
                 OnSelect.Invoke();
